The favourites header shows when the favourites were last updated, but that time cannot be trusted. It moves to the current time even when SIMO returns nothing for a place, so an empty favourite looks freshly updated. When several favourites refresh at once, the saved time can also end up older than the one on screen. LastUpdate should state the newest refresh that really brought something to show, and the saved value should agree with it. A place with no data should still give back its favourite as today, leaving LastUpdate untouched and unannounced.

LastUpdate is a promise to the user: the readings in the favourites are as old as this. The present code does not keep it. At the end of a refresh it assigns DateTime.UtcNow to LastUpdate unconditionally, whatever the response held. Every read of the response is null-tolerant, from response?.Alert?.FirstOrDefault() onwards, so a null or empty response passes through quietly and still reaches that assignment.

Take a stored time of 08:00 and a refresh at 09:30 that gets a null response. Today alert is null, no wind, swell or level is filled in, and LastUpdate becomes 09:30. The user sees a blank favourite under a header that says it is fresh. With the change, nothing counts as a reading, the assignment is not reached, and the header stays at 08:00. The favourite itself is returned exactly as before, without readings.

The second fault is in the setter. It first sets the field through RaiseAndSetIfChanged, with no lock, and only then takes the lock to load, alter and save the settings. The service is registered as a lazy singleton, so all refreshes share one field and one stored time, and the comment in the setter already says that refreshes end on pool threads. Nothing checks whether the incoming time is later than the one already held.

Suppose one refresh carries 09:30:01 and another 09:30:02. The first sets the field, the second sets it, and then both wait for the lock while some other save is running. If the second gets in first, the settings end with 09:30:01 while the property says 09:30:02, and the next start shows the older time. If the first is delayed before it touches the field, even the visible time steps back. Under the new setter the later time wins in both orders, because the comparison and the field write happen together with the save inside the lock.

For the first fault I need to decide what counts as a reading. I tie it to what the method actually copies into the favourite: an alert entry, a wind entry, a swell entry, or a sea height that could be worked out. Checking only that the response is not null would be shorter, but a response whose lists are all empty would still move the time, and that is the same blank cell as before.

Sea level needs more care than the others. A level entry alone does not put anything in the cell, because SeaHeight is only set when seaLevel.Ammount has a value. So the mark belongs inside that condition and not beside the null check on level. A place whose only entry is a level that cannot be taken to the mean level therefore leaves the time alone. If wind is present too, the time moves, since the user does get something new.

I do not look into the wind and swell values themselves. An entry that exists but carries an unusable figure still counts as a reading. Judging that would mean deciding which figures are essential, and the conversion call does not tell me how it treats a bad one. The presence of the entry is the test the method already applies before it fills the cell, so I stay with it.

A plain forward-only rule has a trap, because the starting value can come from saved settings. If the device clock once ran a year ahead, the stored time lies in the future, and refusing anything earlier would freeze the header for a year. Today's code recovers at the next refresh, and I want to keep that. So an incoming time is turned away only if the held time is at least as late and is itself not later than the present moment. With a held time of 1 January 2031 and a refresh in 2030, the new time is accepted. The same rule helps if the stored time comes back as a local time ahead of UTC, though whether that happens depends on how the settings are read.

Notifications deserve thought, since the header follows them. Keeping RaiseAndSetIfChanged and moving it inside the lock would be the smallest step, but then every follower runs while holding the lock that SessionManager also saves under. A follower that waits for the UI thread could then block against a save made there. I raise the changing and changed notices explicitly, one before the lock and one after it, so both kinds still reach whoever listens.

Because the first check is made without the lock, it has to be repeated once the lock is held. A refresh that loses in that gap still sends its pair of notices, although its own time is dropped. That is harmless: a follower reads the property again and finds the newer time. One visible shift is that the changed notice now comes after the settings are saved, so a follower that looks at the settings finds them already up to date. If saving throws, the exception still leaves the setter, but the changed notice is not sent.

Tests should pin down the cases that differ. A null response and a response with empty lists must return a favourite, leave LastUpdate as it was, raise no change and save nothing. A response with only an alert, only wind or only swell must move the time and store the same value. A level without a usable amount must not move it, and one with an amount must. A settings object holding a time in the future must be corrected by the next successful refresh.

The ordering rule is harder to test directly, as the time is taken from the clock inside the method. A settings fake whose save blocks until two refreshes are waiting would exercise it, with the check that the stored time equals LastUpdate once both are done. The descriptions of the class and of the refresh also need to change, because the meaning of LastUpdate becomes narrower than a record of the last attempt, and whoever binds to it next should read that there.

@@ -15,8 +15,8 @@
     /// <summary>
     /// Favourites are the session's favourite locations; a refresh reads the place's SIMO
     /// extendedInfo and converts it to the user's units as the place detail cards do. LastUpdate
-    /// (UTC, shown with "GMT") is kept in Settings.LastUpdate and raises a change so the
-    /// favourites header follows it.
+    /// (UTC, shown with "GMT") is the time of the newest refresh that brought readings; it is
+    /// kept in Settings.LastUpdate and raises a change so the favourites header follows it.
     /// </summary>
     public class FavoriteService : ReactiveObject, IFavoriteService
     {
@@ -38,15 +38,36 @@
             get { return _lastUpdate; }
             private set
             {
-                this.RaiseAndSetIfChanged(ref _lastUpdate, value);
+                if (IsSuperseded(value))
+                    return;
+
+                // Both notices go out outside the lock, so that no follower runs while it is held.
+                this.RaisePropertyChanging(nameof(LastUpdate));
+
                 // Refreshes end on pool threads; the lock is the one SessionManager saves under.
+                // Another refresh may have moved the time while this one waited, so it is checked again.
                 lock (_settingsService)
                 {
-                    var settings = _settingsService.LoadSettings();
-                    settings.LastUpdate = value;
-                    _settingsService.SaveSettings(settings);
+                    if (!IsSuperseded(value))
+                    {
+                        _lastUpdate = value;
+                        var settings = _settingsService.LoadSettings();
+                        settings.LastUpdate = value;
+                        _settingsService.SaveSettings(settings);
+                    }
                 }
+
+                this.RaisePropertyChanged(nameof(LastUpdate));
             }
+        }
+
+        /// <summary>
+        /// Favourites refresh side by side and may end out of order, so an earlier time never
+        /// replaces a later one. A held time in the future comes from a wrong clock and gives way.
+        /// </summary>
+        private bool IsSuperseded(DateTime updateTime)
+        {
+            return updateTime <= _lastUpdate && _lastUpdate <= DateTime.UtcNow;
         }
 
         public IEnumerable<FavoriteItem> GetFavorites()
@@ -58,6 +79,8 @@
         /// Wind speed arrives in km/h, heights in metres; the sea height is taken to the mean level
         /// with the zeros of the station that measured it. Both angles are left raw: the favourite
         /// cell rotates the wave angle and draws the wind's as SIMO gives it, where it goes.
+        /// When SIMO has nothing for the place, the favourite comes back without readings and
+        /// LastUpdate stays as it is, so that the header does not call an empty cell fresh.
         /// </summary>
         public async Task<FavoriteItem> GetUpdatedFavorite(BaseLocation location, CancellationToken cancellationToken)
         {
@@ -68,6 +91,7 @@
             var favorite = location.MapToFavorite();
 
             var alert = response?.Alert?.FirstOrDefault();
+            var hasReadings = alert != null;
             if (alert != null)
             {
                 favorite.WindAlert = alert.Wind;
@@ -80,6 +104,7 @@
             {
                 favorite.WindSpeed = _settingsService.GetPredictionValue(wind.VvMd, "WindSpeed", "KILOMETER_PER_HOUR");
                 favorite.WindDegree = wind.DvMd.DoubleTryParse();
+                hasReadings = true;
             }
 
             var swell = response?.Swell?.FirstOrDefault();
@@ -87,6 +112,7 @@
             {
                 favorite.WaveHeight = _settingsService.GetPredictionValue(swell.Hm0, "Hm0", "METER");
                 favorite.WaveDegree = swell.Dmd.DoubleTryParse();
+                hasReadings = true;
             }
 
             var level = response?.Level?.FirstOrDefault();
@@ -94,11 +120,17 @@
             {
                 var station = response.Stations?.FirstOrDefault(x => x.Id == level.Station);
                 var seaLevel = _settingsService.GetSealLevelReferenceValue(level.Nivel, station?.ZerosInfo, SeaLevelReference.NivelMedio);
+                // A level that cannot be taken to the mean level shows nothing, so it is no reading.
                 if (seaLevel.Ammount.HasValue)
+                {
                     favorite.SeaHeight = _settingsService.GetPredictionValue(seaLevel.Ammount.Value.ToDoubleString(), "SeaLevel", "METER");
+                    hasReadings = true;
+                }
             }
 
-            LastUpdate = DateTime.UtcNow;
+            if (hasReadings)
+                LastUpdate = DateTime.UtcNow;
+
             return favorite;
         }
     }
